The view model can tell a screen that a newer version exists, but not whether the user may keep working with the current one. That distinction is drawn only while reacting to a version change, and it leaves as a one-off message, so a screen opened later cannot recover it. A manual update check never considers the minimal version at all. Screens should be able to bind to whether the available update is mandatory, be notified when that changes, and get the same answer from both checks. Existing messages, return values and update detection must stay as they are.

The knowledge I need already exists in CheckUpdateByEvent, but it does not last. That method sets HasUpdate from Versions.Last, then compares CurrentVersion with Versions.Minimal and sends either CoreEvent.OutDatedProtocol or CoreEvent.UpdateAvailable. The result of the second comparison survives only as the message and the boolean return value. A view that was not listening at that moment finds HasUpdate set to true and has no way to tell an optional update from a forced one.

CheckUpdate is weaker still. Its own comparison looks at Versions.Last and nothing else, so after a manual check the minimal version plays no part in what the view model exposes. The comment there says that Versions_Changed rechecks once the reload completes, which sends the message again at best, but still leaves nothing to bind to. The need is therefore for lasting state, not for another notification.

I add a bindable IsUpdateRequired property next to HasUpdate, built the same way: a name constant, a backing field that starts as false, a public getter, an internal setter that returns early when the value is unchanged, and a RaisePropertyChanged call otherwise. Keeping the setter internal matters because the value is a conclusion drawn from the settings, and a view should read it without deciding it.

The alternative the code suggests is a getter that compares the versions on every read. That would be shorter, but nothing would announce a change, so a bound control would keep showing the old answer. It would also move the settings access into the getter, outside the try blocks that currently swallow failures. Another option is to have CheckUpdate call CheckUpdateByEvent, but then a manual check would start sending core events that it does not send itself today. A stored property fed by both checks avoids both problems.

Both checks should reach their conclusion through the same code, so I put the two assignments in a private RefreshUpdateState method. It sets HasUpdate with the comparison used now, then sets IsUpdateRequired to HasUpdate combined with CurrentVersion being below Versions.Minimal. CheckUpdateByEvent then branches on IsUpdateRequired where it used to compare with Minimal directly. The nesting under HasUpdate stays, so the messages and the return value follow the same conditions as before.

Take a running version of 2.1 with Last at 3.0 and Minimal at 2.5. Under the present lines CheckUpdateByEvent sets HasUpdate to true, sends OutDatedProtocol and returns true, while CheckUpdate only sets HasUpdate to true. Under the new lines both do exactly that and also leave IsUpdateRequired at true. With a running version of 2.7 and the same settings, HasUpdate is true, the event path sends UpdateAvailable and returns false, and IsUpdateRequired is false. A version of exactly 2.5 is not required to update either, because the comparison is strict.

The combination with HasUpdate is deliberate. If the settings carry a Minimal above the running version but a Last that is not newer, the present code reports nothing, since the Minimal test sits inside the HasUpdate branch. Calling an update required when none is on offer would leave the user with nowhere to go, so IsUpdateRequired is false in that case. It also means the flag falls back to false when a later settings change lowers Minimal or withdraws the newer version.

The order of the two assignments matters for failures. HasUpdate is written before Minimal is read, as in the event path today, so trouble reading Minimal still leaves the HasUpdate result in place. CheckUpdate now reads Minimal for the first time, but inside the same try with its empty catch, so nothing new escapes to its caller. If a read fails, IsUpdateRequired keeps its previous value, which matches how HasUpdate already behaves. A listener reacting to HasUpdate may briefly read the earlier IsUpdateRequired, but the second property raises its own notification when it changes, so a binding settles on the right pair.

The class is registered as a singleton, so the flag outlives any single screen, which is what a page opened later needs. The comment in CheckUpdate speaks of the HasUpdate comparison reading the versions from before the background reload. That timing now applies to both flags, so I reword it to speak of the version comparison. I leave the reload itself alone; a manual check can still show the old answer until the reload brings in new versions.

Tests should pin down the three outcomes, no update, optional update and required update, for both CheckUpdate and CheckUpdateByEvent, along with the exact-minimum case and the return to false after Minimal drops. They should also confirm that a change of IsUpdateRequired raises its property name once, that an unchanged value raises nothing, and that the refresh in CheckUpdate sends no core event. Since the versions come from a shared settings instance and the entry assembly, such tests probably need some arrangement to control those values.

@@ -41,6 +41,11 @@
         public const string HasUpdatePropertyName = "HasUpdate";
 
         /// <summary>
+        /// The <see cref="IsUpdateRequired" /> property's name.
+        /// </summary>
+        public const string IsUpdateRequiredPropertyName = "IsUpdateRequired";
+
+        /// <summary>
         /// The <see cref="IsConnectionAttempt" /> property's name.
         /// </summary>
         public const string IsConnectionAttemptPropertyName = "IsConnectionAttempt";
@@ -85,6 +90,11 @@
         /// The m_ has update.
         /// </summary>
         private bool m_HasUpdate = false;
+
+        /// <summary>
+        /// The m_ is update required.
+        /// </summary>
+        private bool m_IsUpdateRequired = false;
 
         /// <summary>
         /// The m_ is connection attempt.
@@ -311,6 +321,29 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the available update is mandatory, because the running
+        /// version is below the minimal version of the settings.
+        /// </summary>
+        /// <value><c>true</c> if the update is mandatory; otherwise, <c>false</c>.</value>
+        public bool IsUpdateRequired
+        {
+            get
+            {
+                return m_IsUpdateRequired;
+            }
+            internal set
+            {
+                if (m_IsUpdateRequired == value)
+                {
+                    return;
+                }
+
+                m_IsUpdateRequired = value;
+                RaisePropertyChanged(IsUpdateRequiredPropertyName);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is connection attempt.
         /// </summary>
         /// <value><c>true</c> if this instance is connection attempt; otherwise, <c>false</c>.</value>
@@ -374,12 +407,12 @@
             bool bUpdate = false;
             try
             {
-                HasUpdate = DalsavikSettings.Instance.Versions.Last > CurrentVersion;
+                RefreshUpdateState();
                 if (HasUpdate)
                 {
                     // A version below Minimal is reported as an outdated protocol and makes the
                     // method return true. An update that is merely available returns false.
-                    if (CurrentVersion < DalsavikSettings.Instance.Versions.Minimal)
+                    if (IsUpdateRequired)
                     {
                         CoreEventMessage.Send(CoreEvent.OutDatedProtocol);
                         bUpdate = true;
@@ -590,7 +623,7 @@
         /// </summary>
         public void CheckUpdate()
         {
-            // The reload runs on a background thread, so the HasUpdate comparison below reads the
+            // The reload runs on a background thread, so the version comparison below reads the
             // versions as they stood before that reload. The Versions_Changed handler rechecks
             // once the reload completes.
             if (CheckIsPertinant)
@@ -616,11 +649,23 @@
 
             try
             {
-                HasUpdate = DalsavikSettings.Instance.Versions.Last > CurrentVersion;
+                RefreshUpdateState();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Compares the running version with the settings and updates <see cref="HasUpdate" />
+        /// and <see cref="IsUpdateRequired" />. Sends no message; callers handle exceptions.
+        /// </summary>
+        private void RefreshUpdateState()
+        {
+            // HasUpdate is assigned first, so it is kept even if Minimal cannot be read. An update
+            // is never required when no newer version is on offer.
+            HasUpdate = DalsavikSettings.Instance.Versions.Last > CurrentVersion;
+            IsUpdateRequired = HasUpdate && CurrentVersion < DalsavikSettings.Instance.Versions.Minimal;
         }
 
         /// <summary>
